The image scaling test on the Android head checks only the size of the scaled result, and the picture it feeds in is one flat colour. A service that cut a 1024x768 piece out of the photo, or handed back a blank image of that size, would still pass. The only image it scales is also landscape, so nothing shows that height can be the limiting side. The tests should prove that the whole picture survives scaling, for portrait images and for images with just one side over the limit too. Existing checks stay as they are.

The scaling test makes a 4000x3000 PNG, asks the image service to fit it into 1024x1024, decodes the answer and compares width and height with 1024 and 768. That is a sound check of the arithmetic, but it is the only thing asserted about the scaled image. The pixels are never looked at, and looking at them would tell little, because the helper that makes the PNG erases the entire bitmap to cornflower blue. Every part of the input is the same as every other part.

The consequence is easy to show with a wrong implementation. Suppose the service copied the top left 1024x768 pixels instead of shrinking the picture. The decoded result would be 1024 by 768, the assertion would hold, and the user would lose most of the photo. A centre crop would pass just as well, and so would an empty bitmap of the right size. For a method whose job is to make a picture smaller, the picture itself ought to be part of the check.

The second gap is the shape of the input. With 4000x3000 the width is the side that decides the scale, 1024 / 4000 = 0.256. An implementation that always divided by the width would satisfy this case. Given 3000x4000 it would use 1024 / 3000 and end up with a height of about 1365, well outside the bounds, and no assertion here would notice. An image of 512x2048 is the sharper version of the same thing: its width is already within the limit, so only the height calls for scaling.

To make the content observable I want the source picture to carry a mark. The Png helper gets an optional marked argument that paints the last quarter of the width and of the height, the bottom right corner, in tomato. It is off by default, so the small 300x200 image is still made in a single colour by the same call. SKBitmap can erase a rectangle as well as the whole surface, so the mark is one more call of the kind the helper already makes, and no canvas is needed.

I considered splitting the picture into two halves, which looks simpler. It is weaker, though: a centre crop keeps the seam in the middle and so looks exactly like a properly scaled image. A corner mark does not have that flaw. On the 4000x3000 source it starts at x 3000 and y 2250, while a centred 1024x768 crop ends at x 2512 and y 1884, so the crop contains no tomato at all. A crop taken from the bottom right does contain it, but then it is tomato at five eighths of the way across and down, where a scaled picture must still be blue.

So the check samples three points, placed as fractions of the result: one eighth, five eighths and seven eighths along both axes. For the 1024x768 result these are (128, 96), (640, 480) and (896, 672), and the mark should begin at (768, 576). The first two must be the ground colour and the last the mark. With the top left crop described above, the pixel at (896, 672) is blue with red at 100, while the mark expects red near 255, so the test fails where today it passes.

The colours cannot be compared exactly. The service may well encode its output as JPEG, and I do not want to pin the format in a test about scaling; a lossy format shifts flat colours by a few units. I allow ten units per channel. The two colours differ by 155 in red, 50 in green and 166 in blue, so that tolerance cannot confuse them. Resampling also blends pixels along the edge of the mark, but the nearest sample in the narrowest result, 256 pixels wide, is still 32 pixels from it.

The other shapes belong in a theory, since they differ only in numbers. 3000x4000 should give 768x1024, the mirror of the present case with the same factor of 0.256. 2048x512 and 512x2048 each have one side over the limit and should give 1024x256 and 256x1024. I choose a factor of exactly 0.5 for those, so the expected sizes do not depend on whether the service rounds or truncates. Each case also runs the picture check.

I leave two things out deliberately. All calls keep equal bounds of 1024, because the order of the two limits is probably width first but I would rather confirm that before pinning it. I also do not assert what happens when an image is exactly as large as the bounds; that is a separate decision about where re-encoding starts, not about whether the picture is intact.

The existing assertions stay: the landscape size, and the requirement that a small image comes back as the very same array. One point still has to be checked when this runs, namely that the device stand-in really resamples pixels rather than only tracking dimensions. It probably does, since its result already decodes to a bitmap of the right size. If it does not, the new check will say so, which is worth knowing for a test that claims to cover scaling.

@@ -1,5 +1,5 @@
-// Tests of the Android head on the device stand-in: image scaling, the device's culture and a
-// numeric entry's keys.
+// Tests of the Android head on the device stand-in: image scaling (the size and the picture
+// itself), the device's culture and a numeric entry's keys.
 using Android.Text.Method;
 using Android.Widget;
 using Dalrenix.Mobile.Xam.Localization;
@@ -14,15 +14,41 @@
 {
 	public class DroidTests
 	{
+		static readonly SKColor Ground = SKColors.CornflowerBlue;
+		static readonly SKColor Mark = SKColors.Tomato;
+
 		/// <summary>
-		/// Makes a single-colour PNG of the given size to feed the image service.
+		/// Makes a PNG of the given size to feed the image service. It is a single colour, unless
+		/// <paramref name="marked"/> asks for a second colour in the bottom right corner, over the
+		/// last quarter of the width and of the height.
 		/// </summary>
-		static byte[] Png(int width, int height)
+		static byte[] Png(int width, int height, bool marked = false)
 		{
 			using var bitmap = new SKBitmap(width, height);
-			bitmap.Erase(SKColors.CornflowerBlue);
+			bitmap.Erase(Ground);
+			if (marked)
+				bitmap.Erase(Mark, new SKRectI(width * 3 / 4, height * 3 / 4, width, height));
 			using var image = SKImage.FromBitmap(bitmap);
 			return image.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that a scaled marked PNG still shows the whole picture. A cropped one has the
+		/// mark in another place or not at all.
+		/// </summary>
+		static void AssertWholePicture(SKBitmap picture)
+		{
+			AssertNear(Ground, picture.GetPixel(picture.Width / 8, picture.Height / 8));
+			AssertNear(Ground, picture.GetPixel(picture.Width * 5 / 8, picture.Height * 5 / 8));
+			AssertNear(Mark, picture.GetPixel(picture.Width * 7 / 8, picture.Height * 7 / 8));
+		}
+
+		// A lossy encoding may shift a colour slightly, so each channel has some room.
+		static void AssertNear(SKColor expected, SKColor actual)
+		{
+			Assert.InRange(actual.Red, expected.Red - 10, expected.Red + 10);
+			Assert.InRange(actual.Green, expected.Green - 10, expected.Green + 10);
+			Assert.InRange(actual.Blue, expected.Blue - 10, expected.Blue + 10);
 		}
 
 		[Fact]
@@ -33,13 +59,30 @@
 
 			// Fitting 4000x3000 into 1024x1024 keeps the 4:3 ratio. The scale is 1024 / 4000 =
 			// 0.256, and 3000 × 0.256 = 768.
-			using var scaled = SKBitmap.Decode(images.ScaleImage(Png(4000, 3000), 1024, 1024));
+			using var scaled = SKBitmap.Decode(images.ScaleImage(Png(4000, 3000, marked: true), 1024, 1024));
 			Assert.Equal((1024, 768), (scaled.Width, scaled.Height));
+			AssertWholePicture(scaled);
 
 			byte[] small = Png(300, 200);
 			// Assert.Same requires the very same array back: an image already inside the bounds is
 			// not re-encoded.
 			Assert.Same(small, images.ScaleImage(small, 1024, 1024));
+		}
+
+		[Theory]
+		// Here the height sets the scale: 1024 / 4000 = 0.256, and 3000 × 0.256 = 768.
+		[InlineData(3000, 4000, 768, 1024)]
+		// Only one side is over the bounds: 1024 / 2048 = 0.5, and 512 × 0.5 = 256.
+		[InlineData(2048, 512, 1024, 256)]
+		[InlineData(512, 2048, 256, 1024)]
+		public void ImageServiceFitsWhicheverSideIsLonger(int width, int height, int fittedWidth, int fittedHeight)
+		{
+			using var h = AppHarness.StartDevice();
+			var images = DependencyService.Get<IImageService>();
+
+			using var scaled = SKBitmap.Decode(images.ScaleImage(Png(width, height, marked: true), 1024, 1024));
+			Assert.Equal((fittedWidth, fittedHeight), (scaled.Width, scaled.Height));
+			AssertWholePicture(scaled);
 		}
 
 		[Fact]
